When the SQL Server connection fails, the first-run wizard drops every database check (migrations, company, fiscal data, branch, temporary passwords, payment methods, fiscal sequences, products). The list then shows only a few system items, and the percentage looks better than it is. The recovery-mail step already handles this case by saying it needs a SQL connection.

The wizard should always list the full checklist in the same order. Checks that cannot run without a connection should appear as not verified and state that they need SQL. The recovery-mail step should be shown the same way, so the user sees everything still ahead.

Today `Evaluar` starts with the connection step and puts all eight database queries inside an `if (pasos[0].EstaCompleto)` block. If the connection fails, none of those eight steps reach the list. Only the connection, folders, first backup and recovery-mail steps remain. `Resumir` numbers and counts whatever it receives, so Total, Completos, Pendientes, Criticos and Porcentaje describe a four-item checklist. The real setup has twelve items.

The inconsistency is plain in the existing code. `EvaluarCorreoRecuperacion` already receives `conexionDisponible`. When that is false, it still adds its step as incomplete with the detail "Requiere conexión SQL.". So one database-dependent step is reported as waiting on SQL, while the other eight simply vanish. The user sees a short list with no sign of what is still ahead: registering a company, a branch or payment methods.

Take a concrete case. The connection fails, the ProgramData folders can be created, and no .bak file exists yet. The present code yields four steps: a critical failed connection, a complete folders step, a pending backup and a pending recovery mail. That gives Total 4, Completos 1, Criticos 1, Pendientes 2 and Porcentaje 25.00. A quarter of the setup looks done, yet nothing about the database has been checked.

With the change, the same situation yields twelve steps. First comes the connection, then the eight database checks, then folders, backup and recovery mail. Of the eight database checks, four are marked critical: applied migrations, active company, active branch and active payment methods. The other four are not. The summary becomes Total 12, Completos 1, Criticos 5, Pendientes 6 and Porcentaje 8.33, which is 1/12·100 rounded to two places.

SiguienteAccion stays "Configure y pruebe la conexión SQL Server.". The connection step is still the first critical incomplete step, and `FirstOrDefault` picks it before any of the unverified ones. EstadoGeneral stays "Primer arranque incompleto", because criticos was already above zero.

I want the placeholder steps to be distinguishable from steps that were actually checked and found missing. If I pass them through `Paso` with `completo` false, they would show Estado "Crítico" or "Pendiente". That would tell the user the company is missing when nobody looked.

So `Paso` gets an optional `estado` argument that overrides the computed state when given. A small helper builds the unverified step with the detail "Requiere conexión SQL." and the state "Sin verificar". Each step keeps its own recommended action, so the exported CSV still says what each step will eventually need.

The optional parameter keeps every existing `Paso` call unchanged and producing exactly the same Estado as before. The detail text moves into a constant shared by the helper and the recovery-mail step, so the two cannot drift apart.

The recovery-mail step should use the same helper. It already means "not checked because there is no SQL", and it would look odd if it alone said "Pendiente" next to eight "Sin verificar" rows. Its detail stays "Requiere conexión SQL.", its action stays the SMTP message, and it stays non-critical. The only visible difference is that its Estado becomes "Sin verificar" instead of "Pendiente". I am naming that in the task because a user reading the exported report will notice it.

To emit the same eight steps in both branches without writing each title and action twice, I am moving the definitions into a static array. Each entry is a small private record holding area, name, SQL, action and criticality. `Evaluar` then loops once over the array and calls either `Consultar` or the unverified helper, depending on whether the connection step succeeded. I considered duplicating the eight calls in an else branch with `SinConexion` instead of `Consultar`. That would put every title and action string in two places, and the next new check would easily be added to only one of them. The table keeps order and wording in one place, and the loop preserves the exact order the steps had before.

I am naming the record's property `Nombre` rather than `Paso`. That avoids any confusion with the `Paso` factory method inside the class, even though a nested record member would not actually clash. `Consultar` keeps its current five-argument signature, so its body and its rule are untouched: the step is complete when the scalar is greater than zero. The comment above it therefore stays true.

Edge cases: when the connection works, the output has to be identical to today's. Same eight steps, same order, same SQL, same actions, same criticality, and Orden values still 1 through 12, because `Resumir` numbers by list position. If the connection succeeds but one query later throws, for example because a table is missing before migrations, `Consultar` still reports the exception message with the normal Crítico or Pendiente state. That step was actually attempted, so it must not be labelled "Sin verificar".

The folders and backup steps do not depend on SQL and keep running in both cases. Counting does not change: an unverified critical step still counts as critical in `Resumir`, because `EsCritico && !EstaCompleto` holds. I think that is right, since the wizard must not suggest the setup is further along than it is.

The caller in the wizard window only calls `Evaluar()` and `ExportarReporte(_resumen)`. Neither signature changes, and the CSV columns stay the same. A report exported without a connection now simply has twelve rows instead of four, with "Sin verificar" in the Estado column for the nine SQL-dependent rows.

A test should point the connection string at an unreachable server and assert the following:
- Total is 12.
- Steps 2 through 9 carry Area and Paso in the current order, Detalle "Requiere conexión SQL.", Estado "Sin verificar", EstaCompleto false and their original EsCritico values.
- The recovery-mail step is twelfth with Estado "Sin verificar".
- SiguienteAccion is the connection action.

A second test against a reachable database should confirm that no step carries "Sin verificar" and that the step list matches the present output exactly.

@@ -12,42 +12,57 @@
 /// </summary>
 public sealed class InitialSetupWizardService
 {
+    private const string DetalleSinConexion = "Requiere conexión SQL.";
+    private const string EstadoSinVerificar = "Sin verificar";
+
+    // Verificaciones que dependen de SQL Server, en el orden en que se muestran.
+    private static readonly ConsultaPaso[] ConsultasBaseDatos =
+    {
+        new("Base de datos", "Actualizaciones SQL aplicadas",
+            "IF OBJECT_ID('dbo.__SELNOLIASchemaMigrations','U') IS NULL SELECT 0; ELSE SELECT COUNT(1) FROM dbo.__SELNOLIASchemaMigrations;",
+            "Configuración > Aplicar actualizaciones SQL.", true),
+        new("Empresa", "Empresa activa registrada",
+            "SELECT COUNT(1) FROM Empresas WHERE Activo = 1;",
+            "Registre la empresa en Empresa.", true),
+        new("Empresa", "Datos fiscales de la empresa (RNC, dirección, teléfono)",
+            "SELECT COUNT(1) FROM Empresas WHERE Activo = 1 AND ISNULL(RNC,'') <> '' AND ISNULL(Direccion,'') <> '' AND ISNULL(Telefono,'') <> '';",
+            "Complete RNC, dirección y teléfono en Empresa; se imprimen en facturas y reportes.", false),
+        new("Empresa", "Sucursal principal activa",
+            "SELECT COUNT(1) FROM Sucursales WHERE Activo = 1;",
+            "Registre una sucursal principal activa.", true),
+        new("Seguridad", "Contraseña temporal del administrador cambiada",
+            "SELECT CASE WHEN EXISTS (SELECT 1 FROM Usuarios WHERE Activo = 1 AND RequiereCambioPassword = 1) THEN 0 ELSE 1 END;",
+            "Inicie sesión con cada usuario pendiente y cambie su contraseña temporal.", false),
+        new("Ventas", "Métodos de pago activos",
+            "SELECT COUNT(1) FROM MetodosPago WHERE Activo = 1;",
+            "Active al menos un método de pago.", true),
+        new("Fiscal", "Secuencias fiscales (NCF/e-NCF) activas",
+            "IF OBJECT_ID('dbo.Comprobantes','U') IS NULL SELECT 0; ELSE SELECT COUNT(1) FROM dbo.Comprobantes WHERE Activo = 1;",
+            "Registre las secuencias autorizadas en Facturación electrónica.", false),
+        new("Inventario", "Productos registrados",
+            "SELECT COUNT(1) FROM Productos WHERE Activo = 1;",
+            "Registre productos o impórtelos antes de vender.", false)
+    };
+
     private readonly DatabaseService _databaseService = new();
 
     public InitialSetupSummaryModel Evaluar()
     {
         var pasos = new List<InitialSetupStepModel> { EvaluarConexionSql() };
-        if (pasos[0].EstaCompleto)
-        {
-            pasos.Add(Consultar("Base de datos", "Actualizaciones SQL aplicadas",
-                "IF OBJECT_ID('dbo.__SELNOLIASchemaMigrations','U') IS NULL SELECT 0; ELSE SELECT COUNT(1) FROM dbo.__SELNOLIASchemaMigrations;",
-                "Configuración > Aplicar actualizaciones SQL.", true));
-            pasos.Add(Consultar("Empresa", "Empresa activa registrada",
-                "SELECT COUNT(1) FROM Empresas WHERE Activo = 1;",
-                "Registre la empresa en Empresa.", true));
-            pasos.Add(Consultar("Empresa", "Datos fiscales de la empresa (RNC, dirección, teléfono)",
-                "SELECT COUNT(1) FROM Empresas WHERE Activo = 1 AND ISNULL(RNC,'') <> '' AND ISNULL(Direccion,'') <> '' AND ISNULL(Telefono,'') <> '';",
-                "Complete RNC, dirección y teléfono en Empresa; se imprimen en facturas y reportes.", false));
-            pasos.Add(Consultar("Empresa", "Sucursal principal activa",
-                "SELECT COUNT(1) FROM Sucursales WHERE Activo = 1;",
-                "Registre una sucursal principal activa.", true));
-            pasos.Add(Consultar("Seguridad", "Contraseña temporal del administrador cambiada",
-                "SELECT CASE WHEN EXISTS (SELECT 1 FROM Usuarios WHERE Activo = 1 AND RequiereCambioPassword = 1) THEN 0 ELSE 1 END;",
-                "Inicie sesión con cada usuario pendiente y cambie su contraseña temporal.", false));
-            pasos.Add(Consultar("Ventas", "Métodos de pago activos",
-                "SELECT COUNT(1) FROM MetodosPago WHERE Activo = 1;",
-                "Active al menos un método de pago.", true));
-            pasos.Add(Consultar("Fiscal", "Secuencias fiscales (NCF/e-NCF) activas",
-                "IF OBJECT_ID('dbo.Comprobantes','U') IS NULL SELECT 0; ELSE SELECT COUNT(1) FROM dbo.Comprobantes WHERE Activo = 1;",
-                "Registre las secuencias autorizadas en Facturación electrónica.", false));
-            pasos.Add(Consultar("Inventario", "Productos registrados",
-                "SELECT COUNT(1) FROM Productos WHERE Activo = 1;",
-                "Registre productos o impórtelos antes de vender.", false));
+        var conexionDisponible = pasos[0].EstaCompleto;
+
+        // Sin conexión, los pasos que dependen de SQL se listan igualmente como "Sin verificar"
+        // para que la lista y el porcentaje reflejen todo lo que falta.
+        foreach (var consulta in ConsultasBaseDatos)
+        {
+            pasos.Add(conexionDisponible
+                ? Consultar(consulta.Area, consulta.Nombre, consulta.Sql, consulta.Accion, consulta.Critico)
+                : SinConexion(consulta.Area, consulta.Nombre, consulta.Accion, consulta.Critico));
         }
 
         pasos.Add(EvaluarCarpetas());
         pasos.Add(EvaluarPrimerRespaldo());
-        pasos.Add(EvaluarCorreoRecuperacion(pasos[0].EstaCompleto));
+        pasos.Add(EvaluarCorreoRecuperacion(conexionDisponible));
         return Resumir(pasos);
     }
 
@@ -114,6 +129,9 @@
         }
     }
 
+    private static InitialSetupStepModel SinConexion(string area, string paso, string accion, bool critico)
+        => Paso(area, paso, false, DetalleSinConexion, accion, critico, EstadoSinVerificar);
+
     private static InitialSetupStepModel EvaluarCarpetas()
     {
         try
@@ -149,7 +167,7 @@
     {
         const string accion = "Configure el correo SMTP de recuperación en Configuración.";
         if (!conexionDisponible)
-            return Paso("Seguridad", "Correo de recuperación de acceso", false, "Requiere conexión SQL.", accion, false);
+            return SinConexion("Seguridad", "Correo de recuperación de acceso", accion, false);
         try
         {
             var configurado = new SystemConfigurationService().ObtenerConfiguracionSmtp().EstaConfigurado;
@@ -161,13 +179,13 @@
         }
     }
 
-    private static InitialSetupStepModel Paso(string area, string paso, bool completo, string detalle, string accion, bool critico) => new()
+    private static InitialSetupStepModel Paso(string area, string paso, bool completo, string detalle, string accion, bool critico, string? estado = null) => new()
     {
         Area = area,
         Paso = paso,
         EstaCompleto = completo,
         EsCritico = critico,
-        Estado = completo ? "Completo" : critico ? "Crítico" : "Pendiente",
+        Estado = estado ?? (completo ? "Completo" : critico ? "Crítico" : "Pendiente"),
         Detalle = detalle,
         AccionRecomendada = completo ? "Sin acción requerida." : accion
     };
@@ -181,4 +199,6 @@
 
     private static string Csv(string? value)
         => '"' + (value ?? string.Empty).Replace("\"", "\"\"", StringComparison.Ordinal) + '"';
+
+    private sealed record ConsultaPaso(string Area, string Nombre, string Sql, string Accion, bool Critico);
 }
